The profile loader in the Windows Live desktop client reads the user's id, name and e-mail with three nearly identical lines. Each one casts a selected token to a JSON value and calls ToString on it. The e-mail line reaches its nested value through a different, chained lookup, and the response bytes are decoded twice. Adding or adjusting a field means copying that casting pattern again.

I'd like the profile fields described once, in one place, in their output order, with a single shared way of reading them.

The returned collection must stay exactly the same: same keys, same values, same order. The failure behaviour must not change either. Malformed or incomplete responses should fail the same way, and the profile-requested event should still fire only after every field has been read.

Today LoadProfile decodes the response bytes to a string and parses them into a JObject. It then adds three entries to a NameValueCollection: "id", "name" and "email". Each entry repeats the same expression: select a token, cast it to JValue, take its Value, call ToString. Only the key and the path differ. The e-mail entry does not use a path at all. It chains two SelectToken calls, first "emails" and then "preferred", so it needs its own comment explaining that it fails differently. Near the end, the bytes are decoded a second time to build the event arguments, even though the same string was already produced for parsing.

I want the knowledge of "which key comes from which place in the JSON" to sit in one small table. The reading itself should be one expression in one helper. I'll use a private static array of KeyValuePair<string, string>, pairing output key with JSON path. An array rather than a dictionary keeps the order id, name, email fixed, and that order is what a NameValueCollection caller sees when enumerating. System.Collections.Generic is already imported, so no new using is needed. The loop adds each pair through the helper, which keeps the existing cast-and-ToString expression and only takes the path as a parameter.

The e-mail path becomes "emails.preferred". JToken.SelectToken accepts dotted paths, so for an object-valued "emails" this yields the same token as the chained calls. The cases that matter are the failure cases, because I must not change what callers experience.

If "emails" is missing, the old code calls SelectToken on a null reference and throws NullReferenceException. With the dotted path, SelectToken returns null, the cast gives null, and reading Value throws NullReferenceException. Same exception type, and still before the event is raised. If "emails" is present but is a plain string, the old inner SelectToken probably returns null as well, since field lookups on a non-object simply find nothing when no error is requested. Either way the cast gives null and the same exception follows. If "preferred" is an object or array, the cast to JValue throws InvalidCastException in both versions. If it is JSON null, Value is null and ToString throws, as before.

I considered two alternatives. One is to keep three calls to a helper, without a table. That still repeats the key/path pairing inline and doesn't shorten much. The other is to switch to Value<string>() or the Newtonsoft string conversion operators. Those would quietly turn missing or null values into null entries instead of throwing. That changes behaviour, and callers may rely on the exception to notice an incomplete profile, so I keep the explicit JValue cast.

I also decode the bytes once into a local string and reuse it for both JObject.Parse and the event arguments. The event still receives the identical raw text, and it is still raised only after the loop has read every field. The helper is private and static, and nothing else in the public surface changes: constructors, HandlingOAuthCompleted and the LoadProfile signature stay as they are.

Two comments need mending. The long comment about the casts moves to the helper and now mentions the missing-parent case, since the dotted path covers it. The comment about the nested SelectToken throwing would be false after the change, so it goes away. The table notes that the e-mail is read from "preferred" inside "emails". The comment above the event now says "all profile fields" rather than "all three fields".

Examples under both versions. For a response of {"id":"42","name":"Test User","emails":{"preferred":"e1"}}, both versions return id=42, name=Test User, email=e1 in that order, and raise the event with the full text. For {"id":"42","name":"Test User"}, the old code throws NullReferenceException from the chained SelectToken. The new code throws NullReferenceException from reading Value on the null cast. No event fires in either case. For an "id" given as the number 42, both produce the string "42", since Value is a boxed integer whose ToString gives "42".

A test should pin down the key order and values for a complete response. It should also cover the exception type and the absence of the ProfileRequested event when "emails" or "preferred" is missing, and the InvalidCastException when "preferred" holds an object.

@@ -15,6 +15,17 @@
     /// </summary>
     public class WindowsLiveClient : OAuthDesktopClientV2
     {
+        /// <summary>
+        /// Profile entries returned by LoadProfile, in output order, paired with the JSON path
+        /// each is read from. The e-mail comes from the "preferred" entry inside "emails".
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ProfileFields = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("id", "id"),
+            new KeyValuePair<string, string>("name", "name"),
+            new KeyValuePair<string, string>("email", "emails.preferred")
+        };
+
         #region Constructor
         
         /// <summary>
@@ -58,22 +69,34 @@
             // Calls the configured profile URL with an empty, non-null parameter collection.
             byte[] data = this.Invoke(this.ServiceProvider.ObtainProfileUrl, "GET", new NameValueCollection());
 
-            JObject jobj = JObject.Parse(Encoding.UTF8.GetString(data));
+            string response = Encoding.UTF8.GetString(data);
+
+            JObject jobj = JObject.Parse(response);
 
             NameValueCollection nvcProfile = new NameValueCollection();
-            // Each cast expects a plain JSON value at the path. A missing key makes SelectToken
-            // return null and the cast then gives null, a null JSON value has a null Value, and
-            // either throws NullReferenceException on ToString.
-            nvcProfile.Add("id", ((JValue)jobj.SelectToken("id")).Value.ToString()); 
-            nvcProfile.Add("name", ((JValue)jobj.SelectToken("name")).Value.ToString());  
-            // The e-mail comes from the "preferred" entry inside the "emails" object; if "emails"
-            // is absent the nested SelectToken call itself throws.
-            nvcProfile.Add("email", ((JValue)jobj.SelectToken("emails").SelectToken("preferred")).Value.ToString());
+            foreach (KeyValuePair<string, string> field in ProfileFields)
+            {
+                nvcProfile.Add(field.Key, ReadProfileValue(jobj, field.Value));
+            }
 
-            // The raw response is sent to listeners only after all three fields have been read, so
+            // The raw response is sent to listeners only after all profile fields have been read, so
             // a failed parse raises no event.
-            this.OnProfileRequested(new OAuthProfileRequestedEventArgs(Encoding.UTF8.GetString(data)));
+            this.OnProfileRequested(new OAuthProfileRequestedEventArgs(response));
             return nvcProfile;
+        }
+
+        /// <summary>
+        /// Read a plain JSON value from the profile response as a string.
+        /// </summary>
+        /// <param name="Profile">Parsed profile response.</param>
+        /// <param name="Path">JSON path of the value, nested names separated by dots.</param>
+        /// <returns>The value as a string.</returns>
+        private static string ReadProfileValue(JObject Profile, string Path)
+        {
+            // The cast expects a plain JSON value at the path. A missing key or missing parent
+            // makes SelectToken return null and the cast then gives null, a null JSON value has
+            // a null Value, and either throws NullReferenceException.
+            return ((JValue)Profile.SelectToken(Path)).Value.ToString();
         }
     }
 }
